Spaces, commas, decimal points and signs in a target roll like any other character, so "1,250" loses its shape until it settles. Offer an opt-in way to hold such symbols still from the first rolled frame, off by default, with every other character settling promptly on its turn.

The rolling loop in Update writes an entry from charMap into every position from startChar onward, whatever the target holds there. With "1,250" as the target, index 1 cycles through map entries like its neighbours, and the comma appears only when that position locks. The same happens to the gap in "GAME OVER" or the point in "12.5", so the reader cannot see the grouping while the text rolls. I want a public switch beside specialEffectTimePiece, keepSymbols, which defaults to false so existing components keep rolling every character.

With the switch on, the loop asks whether targetText[i] is a letter or digit; if not, it writes the target character and moves on. For "1,250", index 1 is then a comma from the first pass of the loop, while indexes 0, 2, 3 and 4 still roll. I prefer char.IsLetterOrDigit to checking whether the character is in charMap, because lowercase letters should keep rolling whatever the map contains. Adding symbols to the map would not help, since they would still roll.

Holding symbols in place clashes with the lock-in condition, which counts a position only if currentString differs from targetText there. A held comma never differs, so it is never counted. In "1,250", the 1 locks and startChar becomes 1, the comma is passed over, and when the 2 locks startChar is only 2. The rolling loop then starts at index 2 and overwrites the 2 in the same frame. Comparing currentArrayPosition with startChar fixes this: positions are visited left to right and earlier ones come due first, so each is counted exactly once, and startChar is 3 after the 2 locks.

That comparison has a small effect even with the switch off. Today, a rolling character that happens to match its target at its lock moment is not counted, rolls on, and locks in a later frame; it will now lock at once. Tests should pin down that a comma stays at its index through the whole roll, that a locked character after it never changes again, and that symbols still roll with the switch off. A target made only of symbols simply stands still for the duration, which seems right for an opt-in setting.

@@ -20,6 +20,12 @@
 
     public int specialEffectTimePiece = 3;
 
+    /// <summary>
+    /// When true, characters of the target that are neither letters nor digits (spaces, commas,
+    /// decimal points, signs) stay in place while the others roll.
+    /// </summary>
+    public bool keepSymbols = false;
+
     float halfTime;
 
     bool isRollingNumber;
@@ -219,7 +225,9 @@
             for (int i = stringLenght; i > 0;)
             {
                 currentArrayPosition = stringLenght - i;
-                if (rollingTime - (specialStep * i) <= 0 && currentString[currentArrayPosition] != targetText[currentArrayPosition])
+                // Compares positions, not characters: a kept symbol already equals its target but
+                // must still be counted in startChar.
+                if (rollingTime - (specialStep * i) <= 0 && currentArrayPosition >= startChar)
                 {
                     currentString[currentArrayPosition] = targetText[currentArrayPosition];
                     startChar++;
@@ -243,9 +251,15 @@
             transform.localScale = new Vector3(transform.localScale.x + scaleStep * Time.deltaTime, transform.localScale.y + scaleStep * Time.deltaTime, transform.localScale.z);
         }
         // Only characters at or past startChar keep rolling; each moves to the next map entry and
-        // wraps at 10 for numbers or 35 for text.
+        // wraps at 10 for numbers or 35 for text. Symbols are held still if keepSymbols is set.
         for (int i = startChar; i < stringLenght; i++)
         {
+            if (keepSymbols && !char.IsLetterOrDigit(targetText[i]))
+            {
+                currentString[i] = targetText[i];
+                continue;
+            }
+
             currentString[i] = charMap[positions[i]];
             positions[i]++;
             if (positions[i] >= (isRollingNumber ? 10 : 35))
